The three query methods for subfamily, analyst and courier masters each carry their own copy of the connection and 32-bit checks and of the whole failure path, and the subfamily query spells out the same closing SQL three times. A correction to any of these has to be repeated by hand, and the copies already differ in layout and comments. Please restructure the class so each of these shared steps is written once. Returned tables, SQL text, error messages, the method name in them, log entries and connection closing must all stay as they are.

Each of the three query methods opens with the same gate. If the connection on the passed object is not open, `gcErrormessage` becomes `c1db` and the method returns null. If the OS is 64-bit and `IntPtr.Size` is not 8, the message becomes `c4l`, the connection is closed if open, and null is returned. The three copies make the same decisions and differ only in brace placement, comments and the name of the parameter.

The catch blocks repeat even more. Each one matches the stack trace against `c2b2`, reads digits six characters past the first `c2b3`, and builds a message from `c2af`, the exception text, a newline, `c2c`, the method name, `c2c2` and the line number. It then closes the connection and writes the log entry. The only real differences are the log tag, which is `c2b4`, `c2c5` or `c2d1`, and the method name.

A smaller repetition sits in the subfamily switch. All three cases copy the SQL so far into a separate local, then append `c2d2`, the firm number, `c2d3`, `tcMainstring`, `c35` and the branch filter. The locals have three different names and serve no purpose beyond that one concatenation. Anyone changing the ending has to notice that it exists three times.

None of this gives a wrong answer today. The cost is in the next change: a fix to the line-number reading or to the order of closing and logging must land in three places, and nothing complains if it lands in two. So I treat this as a restructuring with fixed behaviour, and I judge every step by whether a caller could tell the difference.

I put four private static helpers at the top of the class. `canRunquery` holds the gate, `getSubfamilytail` the SQL ending, `getErrorline` the stack trace reading, and `reportFailure` the message, the close and the log entry. All but `getErrorline` take the connection object as an argument, because the public methods already work on whatever object they are handed. They need no state of their own.

The gate returns a bool, and the caller returns null when it is false. I keep the call inside the try, where the checks sit now, so an exception while reading the connection state still reaches the same catch block. The two refusals stay different: the closed-connection one sets only a message, while the 32-bit one also closes. Take a closed connection as input. Today the subfamily method sets `c1db` and returns null without logging. With the helper, `canRunquery` sets `c1db`, returns false, and the method returns null, again without logging.

The method name needs care. The present message takes it from `GetCurrentMethod`, which names the method in which the call is written. If I moved that call into `reportFailure`, every message would name the helper. So each catch block still makes the call itself and passes the resulting name along. I prefer this to typing the names as string literals, which would go stale silently after a rename.

The line number has a similar trap. It comes from the exception's own stack trace, and handing the exception to another method does not alter that trace, so reading it in a helper yields the same digits. Moving the `Fill` call into a shared runner would be different: its frame would probably come first in the trace, and every database failure would then point at one shared line. That is why I leave the adapter and `Fill` in each method, and I say so in the opening comment. Only an exception thrown inside the gate or the SQL ending itself would now carry a helper's line.

In `getErrorline` I make one regex match instead of an `IsMatch` followed by a second `Match`. The condition is still that a match exists and that its index is above 0. A trace that does not match, or matches only at index 0, gives 0 as before. If `c2b3` is absent, `IndexOf` returns -1 and reading starts at index 5, which is odd, but I keep it because the reported number is part of the message.

For the SQL ending, the tempting alternative is to append it once after the switch. That would change what happens for a selection that matches no case. No fragments are collected for such a value, yet the ending would still be attached and a piece of SQL would go to the adapter where there is nothing now. Calling the helper inside each case avoids that, at the price of three short calls.

A worked example for the ending: with selection 2, a firm number of F01, a `tcMainstring` of M and an empty branch filter, the present line gives the collected fragments followed by `c2d2`, F01, `c2d3`, M and `c35`. The new line appends the return value of `getSubfamilytail`, which is exactly `c2d2`, F01, `c2d3`, M and `c35`. The text is identical, and a non-empty filter still lands at the very end.

A worked example for failure: suppose the courier method catches an exception with the text X, and the trace yields 212. Today the message is `c2af`, X, a newline, `c2c`, getCouriermaster, `c2c2`, 212. The connection is closed if open, and the entry goes out under `c2d1` with the user id and login address joined. `reportFailure` receives getCouriermaster and `c2d1` and performs the same three actions in the same order, so the log still receives the finished message. The digits in real messages shift only as they do whenever lines in a source file move.

Other code in the program takes the same `Velmera.branomex` object as a parameter, for example next to a client code and an angle selection. Its connection state and `gcErrormessage` are therefore probably read well beyond these methods, which is the main reason I keep both exactly as they are. I change no public signature. The class is partial, so I still have to check that no other part already declares a member with one of the four helper names and the same parameters.

Tests should pin the results rather than the helpers. A closed connection should give null and the `c1db` text with no log entry, for all three methods. A failing query should give null, a closed connection, a message naming the public method and not `reportFailure`, and one log entry with the right tag and the SQL built so far. For the subfamily query, the text sent for selections 1, 2 and 3 should be compared in full, once with an empty branch filter and once with a filled one.

@@ -8,6 +8,10 @@
  * exception text, method name and a line number read from the stack trace, the connection is
  * closed, the SQL is logged and null is returned. getSubfamily also appends a branch filter built
  * from the object's branch settings.
+ *
+ * The private helpers at the top of the class hold the steps the methods have in common: the
+ * opening checks, the end of the subfamily SQL and the failure handling. Each method keeps its own
+ * adapter and Fill call, so that the line number read from the stack trace points into that method.
  */
 using System;
 using System.Data;
@@ -17,6 +21,78 @@
 {
     public partial class branomex
     {
+        /// <summary>
+        /// Tells whether a query may run on the given object. When it may not, gcErrormessage says
+        /// why and the calling method is expected to return null.
+        /// </summary>
+        private static bool canRunquery(Velmera.branomex loVelmera)
+        {
+            // This early exit sets only the message: it neither logs nor closes anything.
+            if ((loVelmera.gcConn.State != ConnectionState.Open))
+            {
+                loVelmera.gcErrormessage = Errormessagedes.c1db;
+                return false;
+            }
+
+            if (Environment.Is64BitOperatingSystem == true)
+            {
+                // IntPtr.Size is 8 only in a 64-bit process, so a 32-bit process on a 64-bit OS
+                // closes the connection and stops. On a 32-bit OS this check is skipped entirely.
+                if (IntPtr.Size != 8) // Don't run in 32-bit mode.
+                {
+                    loVelmera.gcErrormessage = Errormessagedes.c4l;
+                    if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text that ends every getSubfamily query: c2d2, the firm number, c2d3,
+        /// tcMainstring as it stands, c35, then the branch filter, which may be empty.
+        /// </summary>
+        private static string getSubfamilytail(string tcMainstring, string tcBranches, Velmera.branomex loVelmera)
+        {
+            return Errormessages.c2d2 + loVelmera.gcFirmnumber + Errormessages.c2d3 + tcMainstring + Errormessages.c35 + tcBranches;
+        }
+
+        /// <summary>
+        /// Reads the line number of a failure from its stack trace. Returns 0 when the trace does
+        /// not match c2b2, matches only at index 0, or has no digits at the expected place.
+        /// </summary>
+        private static int getErrorline(string tcStacktrace)
+        {
+            var lnLineno = 0;
+            var loMatch = System.Text.RegularExpressions.Regex.Match(tcStacktrace, Errormessages.c2b2);
+            if (loMatch.Success && loMatch.Index > 0)
+            {
+                // Reads the leading digits found 6 characters past the first c2b3. If c2b3 is
+                // absent, IndexOf gives -1, so reading starts at index 5.
+                int.TryParse(System.Text.RegularExpressions.Regex.Match(tcStacktrace.Substring(tcStacktrace.IndexOf(Errormessages.c2b3, 0) + 6), @"^\d+").Value, out lnLineno);
+            }
+            return lnLineno;
+        }
+
+        /// <summary>
+        /// Handles a failed query: sets gcErrormessage, closes the connection and writes the log
+        /// entry, in that order. tcMethodname is the query method that failed, tcLogtag marks its
+        /// log entries, and tcSqlstring is whatever SQL was built before the failure.
+        /// </summary>
+        private static void reportFailure(Exception aoError, string tcMethodname, string tcLogtag, string tcSqlstring, Velmera.branomex loVelmera)
+        {
+            // The message reads c2af, exception text, newline, c2c, method name, c2c2, line number.
+            loVelmera.gcErrormessage = Errormessages.c2af + aoError.Message + Environment.NewLine + Errormessages.c2c + tcMethodname + Errormessages.c2c2 + getErrorline(aoError.StackTrace);
+
+            // Closing here means every later call on this object fails the open check until the
+            // caller reopens the connection.
+            if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
+
+            // User id and login IP are joined with no separator.
+            loVelmera.WriteToErrorLog(tcLogtag, aoError.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, tcSqlstring);
+        }
+
         /// <summary>
         /// Returns the filled table, or null when the connection is closed, the process is 32-bit
         /// on a 64-bit OS, or any step throws.
@@ -29,24 +105,9 @@
             string lcSqlstring = string.Empty;
             try
             {
-                // This early exit sets only the message: it neither logs nor closes anything.
-                if ((loVelmera.gcConn.State != ConnectionState.Open))
-                {
-                    loVelmera.gcErrormessage = Errormessagedes.c1db;
+                if (!canRunquery(loVelmera))
+                {
                     return null;
-                }
-
-                if (Environment.Is64BitOperatingSystem == true)
-                {
-                    // IntPtr.Size is 8 only in a 64-bit process, so a 32-bit process on a 64-bit
-                    // OS closes the connection and stops. On a 32-bit OS this check is skipped
-                    // entirely.
-                    if (IntPtr.Size != 8) // Don't run in 32-bit mode.
-                    {
-                        loVelmera.gcErrormessage = Errormessagedes.c4l;
-                        if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
-                        return null;
-                    }
                 }
 
                 // Stays empty, so no branch condition is added, unless the branch id starts with
@@ -117,10 +178,9 @@
                         lcSqlstring += Errormessages.c20;
                         lcSqlstring += Errormessages.c28;
                         lcSqlstring += Errormessages.c29;
-                        var lcsqlstring1stline = lcSqlstring;
-                        // All three cases end with the same tail: c2d2, the firm number, c2d3,
-                        // tcMainstring as raw text, c35, then the branch filter.
-                        lcSqlstring = lcsqlstring1stline + Errormessages.c2d2 + loVelmera.gcFirmnumber + Errormessages.c2d3 + tcMainstring + Errormessages.c35 + lcBranches;
+                        // Added inside each case, not after the switch, so that a selection
+                        // without a case still leaves lcSqlstring empty.
+                        lcSqlstring += getSubfamilytail(tcMainstring, lcBranches, loVelmera);
                         break;
                     case 2:
                         lcSqlstring = Errormessages.c1a;
@@ -128,8 +188,7 @@
                         lcSqlstring += Errormessages.c2b;
                         lcSqlstring += Errormessages.c28;
                         lcSqlstring += Errormessages.c29;
-                        var lcsqlstring1stlineb = lcSqlstring;
-                        lcSqlstring = lcsqlstring1stlineb + Errormessages.c2d2 + loVelmera.gcFirmnumber + Errormessages.c2d3 + tcMainstring + Errormessages.c35 + lcBranches;
+                        lcSqlstring += getSubfamilytail(tcMainstring, lcBranches, loVelmera);
                         break;
                     case 3:
                         lcSqlstring = Errormessages.c1a;
@@ -145,8 +204,7 @@
                         lcSqlstring += Errormessages.c30;
                         lcSqlstring += Errormessages.c31;
                         lcSqlstring += Errormessages.c29;
-                        var lcsqlstring1stlinec = lcSqlstring;
-                        lcSqlstring = lcsqlstring1stlinec + Errormessages.c2d2 + loVelmera.gcFirmnumber + Errormessages.c2d3 + tcMainstring + Errormessages.c35 + lcBranches;
+                        lcSqlstring += getSubfamilytail(tcMainstring, lcBranches, loVelmera);
                         break;
                 }
                 // Replaces any adapter left on loVelmera by an earlier call; because the
@@ -158,26 +216,9 @@
                 return loDt;
             } catch (Exception aoError)
             {
-                // Stays 0 when the stack trace does not match c2b2 or matches only at index 0.
-                var lnLineno = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(aoError.StackTrace, Errormessages.c2b2)) {
-                    if (System.Text.RegularExpressions.Regex.Match(aoError.StackTrace, Errormessages.c2b2).Index > 0) {
-                        // Reads the leading digits found 6 characters past the first c2b3. If c2b3
-                        // is absent, IndexOf gives -1, so reading starts at index 5.
-                        int.TryParse(System.Text.RegularExpressions.Regex.Match(aoError.StackTrace.Substring(aoError.StackTrace.IndexOf(Errormessages.c2b3, 0) + 6), @"^\d+").Value, out lnLineno);
-                    }
-                }
-
-                // GetCurrentMethod names this method, so the message reads c2af, exception text,
-                // newline, c2c, "getSubfamily", c2c2, line number.
-                loVelmera.gcErrormessage = Errormessages.c2af + aoError.Message + Environment.NewLine + Errormessages.c2c + System.Reflection.MethodBase.GetCurrentMethod().Name + Errormessages.c2c2 + lnLineno;
-
-                // Closing here means every later call on this object fails the open check until
-                // the caller reopens the connection.
-                if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
-                // c2b4 tags this method's entries; user id and login IP are joined with no
-                // separator, and the partial or full SQL is logged with them.
-                loVelmera.WriteToErrorLog(Errormessages.c2b4, aoError.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcSqlstring);
+                // GetCurrentMethod is called here and not in the helper, so that the message names
+                // this method. c2b4 tags this method's entries in the error log.
+                reportFailure(aoError, System.Reflection.MethodBase.GetCurrentMethod().Name, Errormessages.c2b4, lcSqlstring, loVelmera);
                 return null;
             }
         }
@@ -190,19 +231,9 @@
             string lcSqlstring = string.Empty;
             try
             {
-                if ((Velmera.gcConn.State != ConnectionState.Open))
-                {
-                    Velmera.gcErrormessage = Errormessagedes.c1db;
+                if (!canRunquery(Velmera))
+                {
                     return null;
-                }
-
-                if (Environment.Is64BitOperatingSystem == true)
-                {
-                    if (IntPtr.Size != 8) { 
-                        Velmera.gcErrormessage = Errormessagedes.c4l;
-                        if (Velmera.gcConn.State == ConnectionState.Open) { Velmera.gcConn.Close(); }
-                        return null;
-                    }
                 }
 
                 DataTable Loanaluysutmaster = new DataTable();
@@ -246,21 +277,8 @@
                 return Loanaluysutmaster;
             } catch (Exception aoError)
             {
-                var lnLineno = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(aoError.StackTrace, Errormessages.c2b2)) {
-                    if (System.Text.RegularExpressions.Regex.Match(aoError.StackTrace, Errormessages.c2b2).Index > 0) {
-                        int.TryParse(System.Text.RegularExpressions.Regex.Match(aoError.StackTrace.Substring(aoError.StackTrace.IndexOf(Errormessages.c2b3, 0) + 6), @"^\d+").Value, out lnLineno);
-                    }
-                }
-
-                // Same message format as getSubfamily, naming "getAnalystmaster".
-                Velmera.gcErrormessage = Errormessages.c2af + aoError.Message + Environment.NewLine + Errormessages.c2c + System.Reflection.MethodBase.GetCurrentMethod().Name + Errormessages.c2c2 + lnLineno;
-                if ((Velmera.gcConn.State == ConnectionState.Open)) {
-                    Velmera.gcConn.Close();
-                }
-
                 // c2c5 tags this method's entries in the error log.
-                Velmera.WriteToErrorLog(Errormessages.c2c5, aoError.StackTrace, Velmera.gcErrormessage, Velmera.gcFirmnumber, Velmera.gcUserid + Velmera.gcLoginipaddress, lcSqlstring);
+                reportFailure(aoError, System.Reflection.MethodBase.GetCurrentMethod().Name, Errormessages.c2c5, lcSqlstring, Velmera);
                 return null;
             }
         }
@@ -272,18 +290,9 @@
             string lcSqlstring = string.Empty;
             try
             {
-                if ((Velmera.gcConn.State != ConnectionState.Open))
-                {
-                    Velmera.gcErrormessage = Errormessagedes.c1db;
+                if (!canRunquery(Velmera))
+                {
                     return null;
-                }
-
-                if (Environment.Is64BitOperatingSystem == true) { 
-                    if (IntPtr.Size != 8) {
-                        Velmera.gcErrormessage = Errormessagedes.c4l;
-                        if (Velmera.gcConn.State == ConnectionState.Open) { Velmera.gcConn.Close(); }
-                        return null;
-                    }
                 }
 
                 DataTable Loanaluysutmaster = new DataTable();
@@ -325,22 +334,8 @@
                 return Loanaluysutmaster;
             } catch (Exception aoError)
             {
-                var lnLineno = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(aoError.StackTrace, Errormessages.c2b2)) { 
-                    if (System.Text.RegularExpressions.Regex.Match(aoError.StackTrace, Errormessages.c2b2).Index > 0) {
-                        // The same line-number extraction as in getSubfamily, with the same
-                        // fallback to 0.
-                        int.TryParse(System.Text.RegularExpressions.Regex.Match(aoError.StackTrace.Substring(aoError.StackTrace.IndexOf(Errormessages.c2b3, 0) + 6), @"^\d+").Value, out lnLineno);
-                    }
-                }
-                Velmera.gcErrormessage = Errormessages.c2af + aoError.Message + Environment.NewLine + Errormessages.c2c + System.Reflection.MethodBase.GetCurrentMethod().Name + Errormessages.c2c2 + lnLineno;
-                if ((Velmera.gcConn.State == ConnectionState.Open)) {
-                    Velmera.gcConn.Close();
-                }
-
-                // c2d1 tags this method's entries in the error log; the connection has already
-                // been closed before the entry is written.
-                Velmera.WriteToErrorLog(Errormessages.c2d1, aoError.StackTrace, Velmera.gcErrormessage, Velmera.gcFirmnumber, Velmera.gcUserid + Velmera.gcLoginipaddress, lcSqlstring);
+                // c2d1 tags this method's entries in the error log.
+                reportFailure(aoError, System.Reflection.MethodBase.GetCurrentMethod().Name, Errormessages.c2d1, lcSqlstring, Velmera);
                 return null;
             }
         }
